Taking work off the queue in the single-thread pool is more roundabout than it needs to be. The worker loop asks whether the queue is empty and then fetches the item separately, locking each time, and only the existence of a single consumer makes that pair safe. The queue itself is declared at the very bottom of the class, far from its lock, and the loop body is deeply nested. Please simplify this so that taking the next item is one indivisible step and the loop reads straight through. Nothing should change for callers: order, polling delay, console output and stop behaviour all stay.

The worker loop decides what to do in two separate steps. It calls isQueueEmpty, which takes itemLock, compares the count with zero and releases the lock. If there is something to run, it then calls dequeue, which takes the same lock again and removes the head. The question and the action belong together, but the lock is dropped between them, so the answer to the first is technically stale by the time the second runs.

That is not a live bug. The pool is built around one worker thread, and as far as I can tell dequeue is called only from this loop, so nobody can empty the queue in the gap. Submissions can only add items, which never turns a "not empty" answer into a wrong one. Still, the safety rests on a fact about the whole class that the helpers do not mention. Dequeue on an empty Queue throws InvalidOperationException, and the dequeue call sits outside the try block, so if the assumption ever broke, the exception would escape the loop rather than be printed.

The other awkward parts come from the same split. There are three private helpers, each a lock around a single statement. One of them, enqueue, exists only so that submitItem can forward to it. The queue field is declared after all of them, at the end of the class, while itemLock, the object that guards it, is the first field. Someone checking the locking has to read from one end of the class to the other.

What I want is one helper that answers "is there an item, and if so which" under a single lock. I call it tryDequeue, with a bool result and an out parameter. It returns false and sets the item to null when the count is zero; otherwise it dequeues and returns true. With that in place isQueueEmpty and dequeue have no remaining purpose, and submitItem can hold the lock and call Enqueue directly, so the forwarding method goes as well.

A simpler-looking signature would return the item, or null when there is none. I rejected it because it merges two cases that the present code keeps apart. Nothing in submitItem stops a null from being queued. Today such an entry is dequeued, item.threadProc() throws a NullReferenceException inside the try, and the catch prints it. If null meant "empty", the loop would silently drop that entry and sleep for a second instead. The bool keeps the distinction, and I put a short comment on the helper so that nobody later simplifies it away.

Take that null entry as a concrete case, with nothing else queued. Under the present lines isQueueEmpty returns false, dequeue returns null, the call throws, and the console gets a line starting with "Cauth Exception : " followed by the stack trace line. Under the new lines tryDequeue returns true with item set to null, the same call throws in the same try, and the same two lines are written. The next pass finds a count of zero and sleeps, in both versions.

An ordinary case is two items, A then B, submitted before the loop looks. At present the loop locks to check, locks to fetch A, runs it, locks to check, locks to fetch B, runs it, then locks once more to find the queue empty and sleeps 1000 milliseconds. That is five acquisitions by the worker. Afterwards it is three: one yields A, one yields B, one reports nothing. A still runs before B, and the sleep falls in the same place. The saved locking is negligible beside the work the items do; the gain is that each pass asks one question.

For the loop itself I handle the idle case first: when tryDequeue returns false, sleep and continue. The try and catch then sit directly in the loop body, one level shallower, and there is no distant else to match up with its condition. The continue goes back to the while test on isStarted, which is exactly where the else branch ends up today, so a stop arriving during the sleep is noticed at the same moment as before. The comment about polling moves with the sleep because it still describes it.

I considered pulling the try and catch out into a method of their own as well. I leave them in the loop because the catch prints e.StackTrace, and that text includes the frame of the method that catches. Moving the handler would put a different method name into the console output, a small but visible change for what should be a pure tidy-up. Removing one level of nesting already makes the block easy enough to read.

I also leave the polling alone. Waiting on the lock and pulsing it from submitItem would remove the delay of up to a second, but it would change when work starts and would need stop to wake the worker. The update window stops its pool and then loops while isRunning is true, and the progress window does something similar, so shutdown timing matters to them and deserves its own decision. A ConcurrentQueue would provide a ready-made try operation, but itemLock already does the job and switching collections would gain nothing here.

The queue field moves up beside itemLock, keeps its name and gets an explicit private modifier, which is the accessibility it already has by default. A one-line comment says which lock guards it. The opening description of the class says the loop dequeues and runs items, which is still loosely right, but I reword it to say that each item is taken in one locked step, since that is now the property worth knowing. The public methods keep their signatures, so the two windows that start, submit, stop and poll need no change.

A test should pin down behaviour rather than structure. Submit several items that record their index and check that they run in order. Put one that throws in the middle and check that the later ones still run. Submit a null between two real items and check that the second real item still runs and that the exception text reaches the console. The progress window treats a waiting count of zero as part of its finished condition, so I would also check that the count excludes an item once it has begun running; an item leaves the queue before its threadProc is called both now and afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs submitted ThreadItem jobs one at a time, in submission order, on a single background
- * thread. submitItem queues work under a lock; the worker loop dequeues and runs items, and sleeps
- * a second whenever the queue is empty. An exception from an item is printed to the console and
+ * thread. submitItem queues work under a lock; the worker loop takes each item in one locked step,
+ * or sleeps a second if there is none. An exception from an item is printed to the console and
  * the loop moves on. stop() only clears the flag the loop checks between items, so the current
  * item finishes and any queued items stay unrun.
  */
@@ -14,6 +14,8 @@
     public class SingleThreadPool
     {
         private Object itemLock = new Object();
+        // Guarded by itemLock.
+        private Queue<ThreadItem> itemQueen = new Queue<ThreadItem>();
         private bool isStarted = false;
         private bool isRun = false;
 
@@ -33,7 +35,10 @@
 
         public void submitItem(ThreadItem item)
         {
-            enqueue(item);
+            lock (itemLock)
+            {
+                itemQueen.Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -45,23 +50,22 @@
             isRun = true;
             while (isStarted)
             {
-                if (!isQueueEmpty())
-                {
-                    ThreadItem item = dequeue();
-                    try
-                    {
-                        item.threadProc();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Cauth Exception : " + e.Message);
-                        Console.WriteLine("~~~~~~~~~~~ : " + e.StackTrace);
-                    }
-                }
-                else
+                ThreadItem item;
+                if (!tryDequeue(out item))
                 {
                     // Polling means new work can wait up to about a second before it starts.
                     Thread.Sleep(1000);
+                    continue;
+                }
+
+                try
+                {
+                    item.threadProc();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Cauth Exception : " + e.Message);
+                    Console.WriteLine("~~~~~~~~~~~ : " + e.StackTrace);
                 }
             }
             // Cleared only after the loop exits, so isRunning() stays true until any item in
@@ -87,31 +91,23 @@
             }
         }
 
-        private void enqueue(ThreadItem item)
+        /// <summary>
+        /// Takes the next item off the queue. The result, not the item, says whether there was
+        /// one, since a submitted item can itself be null.
+        /// </summary>
+        private bool tryDequeue(out ThreadItem item)
         {
             lock (itemLock)
             {
-                itemQueen.Enqueue(item);
+                if (0 == itemQueen.Count)
+                {
+                    item = null;
+                    return false;
+                }
+                item = itemQueen.Dequeue();
+                return true;
             }
         }
-
-        private ThreadItem dequeue()
-        {
-            lock (itemLock)
-            {
-                return itemQueen.Dequeue();
-            }
-        }
-
-        private bool isQueueEmpty()
-        {
-            lock (itemLock)
-            {
-                return 0 == itemQueen.Count;
-            }
-        }
-
-        Queue<ThreadItem> itemQueen = new Queue<ThreadItem>();
     }
 
     public interface ThreadItem
